On the store messages screen, the message list fades out when loading starts but only comes back if the load delivers at least one group of messages. When a store has no messages, or a load finishes without delivering a new collection, the list stays invisible after loading ends. The list should be visible again whenever loading is over, whatever the outcome. A successful load should still keep the jump to the newest message hidden behind the spinner, and overlapping reloads should not bring the list back too early.

The message list has one place that hides it for loading and a different place that shows it again, and the two do not cover the same cases. The IsBusy subscription passes only true values through its Where, and fades _messagesListView to 0 over 100 ms. The way back is left to the GroupedStoreMessages subscription, which fades to 1 only inside the branch where lastGroup is not null. So any load that starts but does not end with a non-empty collection leaves the opacity at 0.

Take a store with no messages. The list starts at opacity 1, IsBusy becomes true and the opacity goes to 0. An empty collection arrives, LastOrDefault gives null, and the whole branch is skipped. IsBusy then becomes false, the filter drops it, and the list stays at 0. A load that fails and never assigns a new collection ends the same way, because the second subscription does not run at all. Whether the view model raises IsBusy for other work, such as sending, still has to be checked; if it does, the same trap applies there.

The smallest idea is to fade in from an else branch for the empty collection. That cures the store with no messages but not the failed load, where nothing is emitted. The event that marks the end of every load is IsBusy turning false, so that is where the list should return. I therefore drop the filter and handle both values: true fades out as today, false asks for the list to be shown.

Simply fading in on false would damage the successful case. The collection probably arrives shortly before IsBusy drops, and the handler then waits one second before calling ScrollTo. An unconditional fade-in would expose exactly the jump that the wait is meant to hide. So I count the scrolls that are still waiting in _pendingScrolls, and ShowMessagesWhenReadyAsync does nothing while that count is above zero or while the view model is busy. Both subscriptions call it, so whichever condition clears last brings the list back. I prefer a count to a flag because two reloads within the same second would let the first one clear a flag that the second still needs.

The order of the two notifications should not matter either. If IsBusy drops first, a fade-in is already running when the collection handler sets Opacity to 0, and the next animation step would raise it again. Starting a fade to 0 straight after that assignment replaces the running animation, since FadeTo on the same view cancels the earlier one. The opacity is already 0 at that point, so this fade has no visible effect of its own.

The spinner has to follow the same rule. FadeTo returns true when it was cancelled, so the spinner is hidden only if the fade-in really completed; a fade-in that another reload interrupts leaves the spinner to whichever call finishes the job. There is one small visible difference: if a new load begins during the one-second wait, the list no longer reappears in the middle of that load but waits until it ends. That matches the fade-out that the new load has just asked for.

With the new lines, the empty store goes from 1 to 0 on busy and back to 1 when IsBusy turns false, with _pendingScrolls at 0 throughout. With one day group arriving before IsBusy drops, the count is 1 when false comes in, so that call returns at once; after the second has passed, ScrollTo runs, the count returns to 0 and the list fades in. The very first IsBusy value is probably false, which only fades a visible list to the opacity it already has. A failed load does not scroll, so it should leave the reader's position alone.

A test should pin down the final opacity for an empty collection, for a busy period with no new collection, and for a non-empty collection arriving both before and after IsBusy drops. It should also cover two collections within a second, where the list must stay at 0 until the second scroll is done. The page is reached by name, through navigation from the messages overview and as a push notification route, and neither the class name nor its constructor changes, so those callers are unaffected.

@@ -43,6 +43,13 @@
 		ActivityIndicator _messageLoadingIndicator = null!;
 		View _storeInfoView = null!;
 		Button _sendMessageButton = null!;
+
+		/// <summary>
+		/// Number of reloads still waiting to scroll to the newest message. The list stays hidden
+		/// until this is back to zero.
+		/// </summary>
+		int _pendingScrolls;
+
 		public StoreMessagesPage(StoreMessagesViewModel viewModel, Style.IStyles styles) : base(viewModel, styles)
 		{
 			OuterContent.BackgroundColor = Color.White;
@@ -311,14 +318,20 @@
 					.WithNativeTouchEffect(ViewModel.ShowStoreInfoCommand!);
 			}).DisposeWith(Disposables);
 
-			// Only true values pass, so the list fades out over 100 ms when loading starts. Fading
-			// back in is left to the GroupedStoreMessages subscription.
+			// The list fades out over 100 ms when loading starts. When loading ends it is shown
+			// again even if no messages arrived, so an empty or failed load cannot leave it hidden.
 			this.WhenAnyValue(x => x.ViewModel.IsBusy)
-				.Where(x => x)
 				.ObserveOn(SynchronizationContext.Current!)
-				.Subscribe(a =>
-				{
-					_messagesListView.FadeTo(0, 100);
+				.Subscribe(async isBusy =>
+				{
+					if (isBusy)
+					{
+						_ = _messagesListView.FadeTo(0, 100);
+					}
+					else
+					{
+						await ShowMessagesWhenReadyAsync();
+					}
 				}).DisposeWith(Disposables);
 
 			// Runs on the constructor's synchronization context because it touches views. Null
@@ -328,25 +341,26 @@
 				.ObserveOn(SynchronizationContext.Current!)
 				.Subscribe(async x =>
 				{
-					// An empty collection has no last group, so the hide, scroll and fade steps
-					// are all skipped.
+					// An empty collection has no last group, so there is nothing to scroll to. The
+					// IsBusy subscription shows the list again in that case.
 					var lastGroup = x?.LastOrDefault();
 					if (lastGroup is not null)
 					{
 						// The list is hidden and the spinner shown so the jump to the bottom is
-						// not visible.
+						// not visible. The fade to 0 replaces any fade-in still running, which
+						// would otherwise raise the opacity again.
+						_pendingScrolls++;
 						_messagesListView.Opacity = 0;
+						_ = _messagesListView.FadeTo(0, 100);
 						_messageLoadingIndicator.IsVisible = true;
 
 						// Waits one second so the list can lay out the new items before ScrollTo
 						// runs.
 						await Task.Delay(TimeSpan.FromSeconds(1));
 						_messagesListView.ScrollTo(lastGroup.LastOrDefault(), lastGroup, ScrollToPosition.End, false);
-
-						// The spinner is hidden only after the fade-in animation completes.
-						await _messagesListView.FadeTo(1);
-
-						_messageLoadingIndicator.IsVisible = false;
+						_pendingScrolls--;
+
+						await ShowMessagesWhenReadyAsync();
 					}
 
 				}).DisposeWith(Disposables);
@@ -360,6 +374,26 @@
 				).DisposeWith(Disposables);
 		}
 
+		/// <summary>
+		/// Fades the list in once loading is over and no scroll is pending. Otherwise it does
+		/// nothing, because whichever of the two finishes last calls it again.
+		/// </summary>
+		async Task ShowMessagesWhenReadyAsync()
+		{
+			if (ViewModel?.IsBusy == true || _pendingScrolls > 0)
+			{
+				return;
+			}
+
+			// FadeTo returns true when another fade cancelled it. The spinner is hidden only after
+			// a fade-in that completes.
+			var wasCancelled = await _messagesListView.FadeTo(1);
+			if (!wasCancelled)
+			{
+				_messageLoadingIndicator.IsVisible = false;
+			}
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
